The menu list page says nothing when a module menu has no submenus, and its table body is blank when the master menu has no module menus. An administrator cannot tell an empty menu from a page that failed to fill. Both cases should show a short notice in the table.

The inner loop over SysMenu.Get_SubMenu writes one row per submenu and does nothing when there are none, so a module without submenus is followed directly by the next module. At the outer level, Literal1.Text receives html as it stands, and the comment above that assignment says this is an empty string when there are no module menus. Neither case is an error, but the page gives no sign that the result is genuinely empty.

I want a notice row at each level. For submenus I use a flag, set inside the loop and tested after it. Asking the returned collection for its size would look shorter, but this loop only relies on it being enumerable, and calling Get_SubMenu a second time just to check would probably cost another query. For modules no flag is needed: every module appends its own row to html before its submenus are read, so an empty html after the outer loop means there were no modules.

The notices must fit the table. Each existing row has two cells, so the notice cell spans two columns, and it reuses tr so that it opens like its neighbours. The submenu notice takes the same 30px indent that submenu rows use, so it reads as belonging to the module above it. The flag has to be declared inside the outer loop; otherwise one module with submenus would hide the notice for every later empty one. The comment about the empty string stops being true and has to change too.

Take a master menu with module A holding two submenus and module B holding none. Today that gives four rows; afterwards it gives five, the last reading 暂无子菜单 under B. A master menu with no modules gives an empty string today and a single row reading 暂无模块菜单 afterwards. A test should pin both, and also that A gets no notice. The existing system test requests this page with MenuId=01, and its output changes only if that menu has an empty level.

@@ -84,8 +84,11 @@
                 td += "<td nowrap>" + manageLinks + "</td>";
                 html += tr + td + "</tr>\r\n";
                 /////////循环子菜单
+                // Reset for each module, so that only a module without submenus gets the notice row.
+                bool hasSubMenu = false;
                 foreach(SysMenuEntity sm in SysMenu.Get_SubMenu(MMe.MENU_ID))
                 {
+                    hasSubMenu = true;
                     //子菜单ID
                     mId = sm.MENU_ID;
                     manageLinks = "<a href=\"EditSubMenu.aspx?MenuId=" + mId + "\">修改</a>" +
@@ -99,10 +102,21 @@
                     html += tr + td + "</tr>\r\n";
 
                 }
+                //没有子菜单时显示提示行
+                if (!hasSubMenu)
+                {
+                    td = "<td nowrap colspan=\"2\"><div style=\"padding-left:30px\">暂无子菜单</div></td>";
+                    html += tr + td + "</tr>\r\n";
+                }
                 /////////End子菜单
             }
-            // The whole table body is assigned at once; if there are no module menus, the literal
-            // is set to an empty string.
+            //没有模块菜单时显示提示行
+            if (html.Length == 0)
+            {
+                html = tr + "<td nowrap colspan=\"2\">暂无模块菜单</td></tr>\r\n";
+            }
+            // The whole table body is assigned at once; if there are no module menus, it holds
+            // only the notice row.
             Literal1.Text = html;
 
         }
